Running the modeling wizard twice with the same result name leaves two entries in the console tree with identical labels. Nothing tells the administrator which is which, and the newer one is placed above the older. Each new modeling result should have a label that can be told apart from its siblings: the first keeps the plain name, and later ones get the lowest free number, as in "Sales", "Sales (2)", "Sales (3)". Names differing only in case count as the same. Results with a name not yet in use must look as they do today, and existing entries must not be relabelled.

When the wizard finishes with a result, the new `GpmcQueryResultScopeNode` takes its `DisplayName` straight from `modelingWizard.ViewModel.ResultNodeName`. Nothing between that assignment and the insertion asks whether a child with the same name exists. The sorting code even has a comment for the case: a duplicate name lands before its twin. So identical labels are accepted as a matter of course.

That is awkward for the person at the console. Modeling is the kind of work one repeats with a changed input, and the name probably defaults to something similar each time. Two entries reading "Sales" can only be told apart by opening them. The placement makes it worse: the condition `result != 0 && result <= 0` skips only strictly smaller names, so a tie inserts the newcomer at the index of the existing node, and the newest result sits on top of the older one without any hint.

I want the clash settled where the name is assigned. The existing comment there already says that the name must be final before insertion, because sorting compares `DisplayName`. It is also before the `ScopeNodeRemoved` and `ScopeNodeRenamed` handlers are attached, so choosing a numbered name cannot reach this class as a rename. And the new node is not yet in `Children` at that point, so it cannot clash with itself.

The alternative the code suggests is to do it inside `InsertChildInSortedOrder`, which already compares names. I would rather not: that method takes a finished node and finds a position, and having it alter the label as a side effect would hide the behaviour. It also stops at the first equal or higher name, whereas looking for a free number may need several full passes. Refusing the duplicate, or asking for another name, is worse still, since the modeling run is already complete by then and the result would be held up over a label.

So there are two small private methods. `IsChildNameTaken` walks `Children` by index, as the sorting loop does, and `GetAvailableChildName` starts with the requested name and moves through numbered variants until one is free. The comparison uses the current culture with `StringSort`, the same as sorting, plus `IgnoreCase`. Ignoring case is deliberate: "sales" next to "Sales" is nearly as confusing as an exact repeat. It also means that whatever passes this check should not tie in the stricter sorting comparison, so the comment about the twin no longer describes wizard results and has to be reworded.

Take a tree holding only "Sales" and a second run named "Sales". Today the comparison gives zero, the newcomer goes in at index 0, and the tree reads "Sales", "Sales" with the newer first. With the new lines, "Sales" is found taken, "Sales (2)" is free, and that becomes the `DisplayName`. In sorting, "Sales" compares lower than "Sales (2)", so the loop moves past it and the numbered entry ends up below the original. A third run tries "Sales", then "Sales (2)", and settles on "Sales (3)".

For a name not in use, say "Berlin" in the same tree, the first check finds nothing and the requested string is returned untouched. The node gets exactly the label it gets now and sorts to the same place. The node that hosts these results is resolved from the container and added under the snap-in's primary node, and none of that is affected, because the additions are private and ask nothing new of the constructor.

Some edges are worth stating. If "Sales (2)" is deleted while "Sales" and "Sales (3)" remain, the next "Sales" takes number 2 again, since the search always begins there; lowest free number is simple and predictable. A user who literally types "Sales (2)" when that exists gets "Sales (2) (2)", which is ugly but distinct, and guessing whether the typed number was meant as a counter seems riskier. From ten duplicates on, plain string sorting puts "Sales (10)" ahead of "Sales (2)"; I accept that rather than change the sort order for everyone.

The search always ends, because each step offers a different number and there are only finitely many children. I leave `ResultNodeName` on the view model as the user entered it; only the tree label is numbered. If the result view also prints that name as a heading, it will show the plain form, which still has to be checked but seems right for a report title. A later manual rename is the user's own decision, and this naming step runs only for new wizard results.

A test should pin down four things: an unused name comes through unchanged; a repeat becomes number 2 and sits after the original; a case-only variant is numbered while keeping its typed case; and a freed number is reused. It should also confirm that existing siblings keep their labels, and that the new node lands in both `Children` and `LiveChildren`. The class comment at the top describes the insertion by display name, so it should mention the numbering too.

@@ -2,9 +2,10 @@
  * Provides the root modeling node of the snap-in, hosting one default form view. When the node is
  * expanded, an actions-pane item is added that runs the modeling wizard in its own child
  * container. If the wizard produced any HTML, a result node is built around the wizard's view
- * model and inserted into Children by display name. It is also tracked in LiveChildren and then
- * selected. The node subscribes to the child's rename and remove events so LiveChildren stays
- * consistent with what the console shows.
+ * model and inserted into Children by display name, with a number appended when another child
+ * already has that name. It is also tracked in LiveChildren and then selected. The node
+ * subscribes to the child's rename and remove events so LiveChildren stays consistent with what
+ * the console shows.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,12 @@
         public ObservableCollection<GpmcQueryResultScopeNode> LiveChildren { get; private set; }
         private IUnityContainer Container { get; set; }
 
+        // The first child of a given name keeps the plain name, so numbering starts at the second.
+        private const int FirstDuplicateNumber = 2;
+
+        // {0} is the requested name and {1} the number that sets it apart.
+        private const string NumberedNameFormat = "{0} ({1})";
+
         private void AddActions()
         {
             var modelingWizardAction = new Microsoft.ManagementConsole.Action(Strings.GpmcScopeNode_ModelingWizardActionDisplayName, Strings.GpmcScopeNode_ModelingWizardActionDescription);
@@ -83,8 +90,9 @@
             var querySnapin = childContainer.Resolve<GpmcQueryResultScopeNode>();
 
             // This replaces the default name set in the result node's constructor. It must come
-            // before insertion, because sorting compares DisplayName.
-            querySnapin.DisplayName = modelingWizard.ViewModel.ResultNodeName;
+            // before insertion, because sorting compares DisplayName and the new node must not be
+            // found as a clash with itself. The view model keeps the name as it was entered.
+            querySnapin.DisplayName = GetAvailableChildName(modelingWizard.ViewModel.ResultNodeName);
 
             querySnapin.ScopeNodeRemoved += scopeNode_ChildScopeNodeRemoved;
             querySnapin.ScopeNodeRenamed += scopeNode_ChildScopeNodeRenamed;
@@ -93,6 +101,42 @@
             LiveChildren.Add(querySnapin);
 
             SelectChildScopeNode(querySnapin);
+        }
+
+        /// <summary>
+        /// Returns the requested name when no child has it yet, and otherwise that name with the
+        /// lowest free number appended. For example, with "Alpha" and "Alpha (2)" present, a
+        /// further "Alpha" becomes "Alpha (3)".
+        /// </summary>
+        private string GetAvailableChildName(string requestedName)
+        {
+            var availableName = requestedName;
+            var number = FirstDuplicateNumber;
+
+            while (IsChildNameTaken(availableName))
+            {
+                availableName = string.Format(CultureInfo.CurrentCulture, NumberedNameFormat, requestedName, number);
+                number++;
+            }
+
+            return availableName;
+        }
+
+        /// <summary>
+        /// Compares like the sorting below, but also ignores case, because names that differ only
+        /// in case are hard to tell apart in the console tree.
+        /// </summary>
+        private bool IsChildNameTaken(string name)
+        {
+            for (var i = 0; i < Children.Count; i++)
+            {
+                int result = string.Compare(Children[i].DisplayName, name, CultureInfo.CurrentCulture,
+                                            CompareOptions.StringSort | CompareOptions.IgnoreCase);
+
+                if (result == 0) return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -115,8 +159,8 @@
                 int result = string.Compare(Children[i].DisplayName, scopeNode.DisplayName, CultureInfo.CurrentCulture,
                                             CompareOptions.StringSort);
 
-                // Only a strictly smaller existing name is skipped, so a duplicate name lands
-                // before its twin.
+                // Only a strictly smaller existing name is skipped. Wizard results do not tie with
+                // an existing child, because a repeated name is numbered before insertion.
                 if (result != 0 && result <= 0) continue;
                 Children.Insert(i, scopeNode);
                 break;
